The battery energy totals in kWh and Ah mis-round when the sum ends on half a hundredth: 12.125 comes out as 12.12, and 1.005 as 1. The power total already rounds halves up. All rounded totals should follow that one commercial rule, judged by the decimal value a user would add up by hand, so displayed figures agree with a manual check. Other totals stay unchanged.

GesamtBatterieenergieKwh and GesamtBatterieenergieAh both add up cluster capacities as doubles and finish with Math.Round(EinzelBatteriz, 2). That overload sends exact midpoints to the even neighbour, so a total of 12.125 becomes 12.12. GesamtLeistungEineNachkommastelle asks for MidpointRounding.AwayFromZero instead, and its comment says so deliberately. The same configuration therefore rounds its power one way and its energy another. The cluster view shows all three of these figures, so someone checking them by hand can find the energy a hundredth too low.

The obvious repair is to pass AwayFromZero in the two energy getters as well. That settles 12.125, which a double holds exactly, but not 1.005. The nearest double to 1.005 lies slightly below it, scaling by 100 gives 100.49999999999999, and the result is still 1 whichever midpoint rule is chosen. Adding several clusters can leave the same kind of tiny shortfall. So I want to round the finished sum as a decimal: the conversion from double keeps about 15 significant digits, which drops that binary residue and gives 1.005 back, and rounding away from zero then yields 1.01. With 12.125 the result is 12.13.

I put this in one small private helper that takes the sum and the number of places, and all three rounded totals go through it. The power total already has the right midpoint rule, so 12.25 still becomes 12.3, but its sum can fall just under a half in the same way, and a single rule in a single place keeps the three from drifting apart again. The summing loops stay as they are, because converting once at the end is enough and the properties keep returning double.

The conversion to decimal has one hazard: it throws for NaN, infinity and values beyond the decimal range, whereas Math.Round on a double passes NaN and infinity through. A cluster with incomplete data could conceivably produce such a value, and a getter feeding labels must not start throwing. The helper therefore only converts below 1e12 in magnitude, where 15 digits still cover the places needed, and otherwise falls back to the double overload with the same midpoint rule. Writing the test as a negated "less than" lets NaN take the fallback too. The kWh summary names the to-even rule and has to be corrected along with the code; the remark about 12.25 remains true.

Tests should pin 12.125 to 12.13 and 1.005 to 1.01 for both energy totals, 12.25 to 12.3 for power, an ordinary value such as 12.344 to 12.34, an empty list to 0, and NaN coming back as NaN without an exception. The status report rounds the kWh total again to whole numbers, so a shift of one hundredth will rarely show there.

@@ -24,8 +24,9 @@
         public List<ClusterModel> Clusters { get; set; }
          public List<McBox> McBoxes { get; set; }
         /// <summary>
-        /// Sums the full-precision cluster values and then rounds once to two decimals, using
-        /// Math.Round's default to-even midpoint rule. An empty list gives 0.
+        /// Sums the full-precision cluster values and then rounds once to two decimals. Midpoints
+        /// round away from zero, as for the power total, so 12.125 becomes 12.13. An empty list
+        /// gives 0.
         /// </summary>
         public double GesamtBatterieenergieKwh
         {
@@ -39,7 +40,7 @@
                     i++;
                 }
 
-                double sumBatteriz = Math.Round(EinzelBatteriz, 2);
+                double sumBatteriz = RundeGesamtwert(EinzelBatteriz, 2);
                 return sumBatteriz;
             }
         }
@@ -59,7 +60,7 @@
                     i++;
                 }
 
-                double sumBatteriz = Math.Round(EinzelBatteriz, 2);
+                double sumBatteriz = RundeGesamtwert(EinzelBatteriz, 2);
                 return sumBatteriz;
             }
 
@@ -122,7 +123,23 @@
         public double GesamtLeistungEineNachkommastelle
         {
             // Midpoints round away from zero, so 12.25 becomes 12.3 rather than the to-even 12.2.
-            get { return Math.Round(GesamtLeistung, 1, MidpointRounding.AwayFromZero); }
+            get { return RundeGesamtwert(GesamtLeistung, 1); }
+        }
+
+        /// <summary>
+        /// Rounds a finished sum with midpoints away from zero. The rounding is done in decimal,
+        /// because a double such as 1.005 lies just below the midpoint and would be rounded down.
+        /// </summary>
+        private static double RundeGesamtwert(double summe, int nachkommastellen)
+        {
+            // NaN, infinity and very large sums do not fit the decimal conversion; the negated
+            // comparison also catches NaN.
+            if (!(Math.Abs(summe) < 1e12))
+                return Math.Round(summe, nachkommastellen, MidpointRounding.AwayFromZero);
+
+            // The conversion keeps about 15 significant digits, which drops the binary residue.
+            decimal dezimalSumme = (decimal)summe;
+            return (double)Math.Round(dezimalSumme, nachkommastellen, MidpointRounding.AwayFromZero);
         }
 
 
